The operating-system row reports its memory and swap sizes only as Int32 kilobyte counts. Anyone who wants bytes has to multiply the values themselves, and the obvious Int32 product overflows for any machine with more than about 2 GiB. The comment on the visible-memory size already warns about this. There is also no readable form of these sizes for display.

Each of the three kilobyte sizes should also be available as an exact 64-bit byte count and as short text in binary units, such as "2.86 GiB". The existing properties should stay unchanged.

The class reads thirteen columns through `GetValue` and casts each result to its declared type. Three of them, `MaxProcessMemorySizeKilobytes`, `TotalSwapSpaceSizeKilobytes` and `TotalVisibleMemorySizeKilobytes`, return a kilobyte count as `global::System.Int32`. The doc comment on the visible-memory property states the trap itself: converting to bytes multiplies by 1,000 or 1,024, and for 3,000,000 KB either product passes the Int32 limit, "so widen to long first". The class gives that advice but never acts on it. Every caller that wants bytes has to remember to widen, and has to choose 1,000 or 1,024 on its own.

Here is what a careless caller gets today for 3,000,000 KB. `TotalVisibleMemorySizeKilobytes * 1024` is evaluated in Int32. In the default unchecked context it wraps: 3,072,000,000 minus 4,294,967,296 gives -1,222,967,296. A negative memory size is easy to spot, but at other sizes the wrapped value can be positive and merely wrong. In a checked context the same expression throws. Neither result is useful, and nothing in the class steers a caller away from it.

I want each size to come in three forms. The existing kilobyte property stays as it is. A new read-only Int64 byte count sits beside it, and a read-only string gives the size in binary units. The naming follows the existing `...Kilobytes` suffix, so the new properties are `MaxProcessMemorySizeBytes`, `TotalSwapSpaceSizeBytes`, `TotalVisibleMemorySizeBytes` and the matching `...Text` properties. Each new getter reads through the existing kilobyte property and does not call `GetValue` again. The column key, the "int" type tag and the unboxing cast then stay in one place. A row whose value is missing or of the wrong type fails in the new properties exactly as it fails in the old ones, and I do not invent a second policy.

On the unit, the comment leaves 1,000 or 1,024 open. I pick 1,024 and name it once in a private constant, `BytesPerKilobyte`. These columns carry the names of the familiar operating-system inventory fields, where a kilobyte is 1,024 bytes. The comment on `MaxProcessMemorySizeKilobytes` also measures its limit in TiB ("just under 2 TiB"), so the file already thinks in binary units. The constant is typed `Int64`, and the helper `KilobytesToBytes` casts the Int32 count to Int64 before it multiplies. The product therefore never passes through Int32.

The widest input shows the range is safe. The largest possible count is 2,147,483,647 KB, which times 1,024 is 2,199,023,254,528 bytes. That is far inside Int64, so no input the Int32 properties can produce overflows the new ones. With the same 3,000,000 KB as before, `TotalVisibleMemorySizeBytes` returns 3,072,000,000, the right value, where the naive Int32 product returned -1,222,967,296.

For the text form, `FormatKilobytes` starts from the kilobyte count as a Double. It divides by 1,024 while the absolute value is at least 1,024 and a larger unit remains. The units are KiB, MiB, GiB and TiB, and TiB is enough because the Int32 range tops out just under 2 TiB. The number is formatted with "0.00" and the invariant culture, so the text reads the same on every machine. If it is shown alongside other data, no regional decimal comma sneaks in. For 3,000,000 KB the loop gives 2929.6875 MiB and then 2.861… GiB, so the text is "2.86 GiB". For the maximum count it reaches 1.99999… TiB, which rounds to "2.00 TiB". For 1,023 KB it stays at "1023.00 KiB", and for exactly 1,024 KB it becomes "1.00 MiB".

The class already uses `global::System.` for every type reference, even though it declares `using System;`. That is probably because it is itself called `OperatingSystem` and shadows `System.OperatingSystem` inside the namespace. I follow that style and write `global::System.Math.Abs` and `global::System.Globalization.CultureInfo.InvariantCulture` in full instead of adding a using directive. That keeps the header unchanged and avoids any new name clash.

I considered adding a setter to the new properties to match the existing pattern, where every property has an empty `set`. I decided against it. Those empty setters are probably there so a serializer that only handles read-write properties will include the columns. The class is marked `[Serializable]` and is probably passed around between services. Get-only computed properties are skipped by such serializers and ignored by field-based binary serialization. The new values therefore add nothing to any stored or transmitted shape. They are derived data, and an empty setter on them would only suggest that assignment means something.

I also considered replacing the Int32 kilobyte properties with Int64 ones outright. That would change public property types that other code compiles against. `Computer` exposes arrays of `LorveTra.OperatingSystem`, and code reading those elements may well assign the sizes to `int`. The kilobyte properties must keep their types and behaviour, so the new members sit beside them.

`MaxProcessMemorySizeKilobytes` and `TotalSwapSpaceSizeKilobytes` get their byte and text companions placed directly after them. For the swap size, the companions come just before the visible-memory doc comment. The visible-memory companions go at the end of the class, after their kilobyte property. The two private helpers and the constant sit between the constructors and the first property. That way they are defined once for all three sizes, and there is no copied arithmetic that could drift.

Several comments need mending or extending. The visible-memory comment currently says conversion multiplies "by 1,000 or 1,024" and tells the reader to widen. Once the class does the widening itself at 1,024, the comment should say so and point to the byte property, while keeping the 3,000,000 KB example and its product. The max-process comment keeps its statement about the Int32 ceiling, which stays true, and gains a sentence naming the byte form. The swap size has no comment today, so I add a short one tying it to the same unit. The file header lists what the class exposes, so it gets a sentence about the read-only companions.

Some edge cases stay exactly as they are today. If `GetValue` returns null for a size column, the existing unboxing cast throws. The new properties call that getter and therefore throw the same way; they do not quietly report zero. A negative kilobyte count, which the data should not contain, scales to a negative byte count. In the text it keeps its sign, because the loop compares `Math.Abs(size)`, so for example "-2.00 MiB". The other ten properties, both constructors and the type GUID are not touched.

A test should pin down a few cases. 3,000,000 KB must give 3,072,000,000 bytes and "2.86 GiB". 2,147,483,647 KB must give 2,199,023,254,528 bytes and "2.00 TiB". 0 KB must give 0 and "0.00 KiB". The boundary pair 1,023 and 1,024 KB must give "1023.00 KiB" and "1.00 MiB". The test should run the text cases under a culture that uses a decimal comma, to confirm the invariant formatting holds. Building these rows needs a `DataClassRowData` carrying the three keys with their exact spaced names, including the "(Kilobytes)" suffix.

@@ -2,7 +2,9 @@
  * Exposes thirteen columns of a BaseDataClass row as strings, DateTimes and Int32s. Each getter
  * passes a type tag and a spaced key to GetValue and casts the result. Three keys embed a unit in
  * parentheses, such as "Total Visible Memory Size (Kilobytes)", which the property names carry
- * only as a Kilobytes suffix. Both constructors set the same type GUID. The class name matches
+ * only as a Kilobytes suffix. Each of those three sizes also has two read-only companions: the
+ * count in bytes as an Int64, at 1,024 bytes per kilobyte, and the size as text in binary units.
+ * Both constructors set the same type GUID. The class name matches
  * System.OperatingSystem, so code importing both System and this namespace must qualify one of
  * them.
  */
@@ -29,6 +31,37 @@
             _dataClassTypeGuid = new global::System.Guid("46e11e1e-bad3-437f-8140-3e7173c982ed");
         }
 
+        /// <summary>
+        /// Bytes in one kilobyte as the three size columns count them.
+        /// </summary>
+        private const global::System.Int64 BytesPerKilobyte = 1024L;
+
+        private static readonly global::System.String[] SizeUnits = new global::System.String[] { "KiB", "MiB", "GiB", "TiB" };
+
+        /// <summary>
+        /// Widens a kilobyte count to Int64 before scaling, so the product never passes through Int32.
+        /// </summary>
+        private static global::System.Int64 KilobytesToBytes(global::System.Int32 kilobytes)
+        {
+            return ((global::System.Int64)kilobytes) * BytesPerKilobyte;
+        }
+
+        /// <summary>
+        /// Renders a kilobyte count in the largest binary unit that keeps the number at or above one,
+        /// with two decimals and invariant digits, such as "2.86 GiB".
+        /// </summary>
+        private static global::System.String FormatKilobytes(global::System.Int32 kilobytes)
+        {
+            global::System.Double size = kilobytes;
+            global::System.Int32 unit = 0;
+            while (global::System.Math.Abs(size) >= BytesPerKilobyte && unit < SizeUnits.Length - 1)
+            {
+                size /= BytesPerKilobyte;
+                unit++;
+            }
+            return size.ToString("0.00", global::System.Globalization.CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
+
         public global::System.String BootDevice
 		{
             get
@@ -75,7 +108,8 @@
 
 		/// <summary>
 		/// A kilobyte count held as an Int32. The largest value it can hold is 2,147,483,647 KB,
-		/// just under 2 TiB, and a larger reading cannot fit this property.
+		/// just under 2 TiB, and a larger reading cannot fit this property. MaxProcessMemorySizeBytes
+		/// gives the same count in bytes as an Int64.
 		/// </summary>
 		public global::System.Int32 MaxProcessMemorySizeKilobytes
 		{
@@ -88,6 +122,28 @@
             }
         }
 
+		/// <summary>
+		/// MaxProcessMemorySizeKilobytes in bytes, widened to Int64 so the product cannot overflow.
+		/// </summary>
+		public global::System.Int64 MaxProcessMemorySizeBytes
+		{
+            get
+			{
+                return KilobytesToBytes(this.MaxProcessMemorySizeKilobytes);
+            }
+        }
+
+		/// <summary>
+		/// MaxProcessMemorySizeKilobytes as text in binary units, such as "2.86 GiB".
+		/// </summary>
+		public global::System.String MaxProcessMemorySizeText
+		{
+            get
+			{
+                return FormatKilobytes(this.MaxProcessMemorySizeKilobytes);
+            }
+        }
+
 		public global::System.String Name
 		{
             get
@@ -157,6 +213,10 @@
             }
         }
 
+		/// <summary>
+		/// A kilobyte count with the same Int32 range as the other two sizes.
+		/// TotalSwapSpaceSizeBytes gives the same count in bytes as an Int64.
+		/// </summary>
 		public global::System.Int32 TotalSwapSpaceSizeKilobytes
 		{
             get
@@ -169,9 +229,31 @@
         }
 
 		/// <summary>
-		/// Uses the same kilobyte unit and Int32 range as the other two sizes. Converting to bytes
-		/// multiplies by 1,000 or 1,024, and for 3,000,000 KB either product passes the Int32
-		/// limit, so widen to long first.
+		/// TotalSwapSpaceSizeKilobytes in bytes, widened to Int64 so the product cannot overflow.
+		/// </summary>
+		public global::System.Int64 TotalSwapSpaceSizeBytes
+		{
+            get
+			{
+                return KilobytesToBytes(this.TotalSwapSpaceSizeKilobytes);
+            }
+        }
+
+		/// <summary>
+		/// TotalSwapSpaceSizeKilobytes as text in binary units, such as "2.86 GiB".
+		/// </summary>
+		public global::System.String TotalSwapSpaceSizeText
+		{
+            get
+			{
+                return FormatKilobytes(this.TotalSwapSpaceSizeKilobytes);
+            }
+        }
+
+		/// <summary>
+		/// Uses the same kilobyte unit and Int32 range as the other two sizes. TotalVisibleMemorySizeBytes
+		/// converts at 1,024 bytes per kilobyte in Int64; for 3,000,000 KB the product, 3,072,000,000,
+		/// passes the Int32 limit, so multiply this property yourself only after widening to long.
 		/// </summary>
 		public global::System.Int32 TotalVisibleMemorySizeKilobytes
 		{
@@ -181,6 +263,28 @@
             }
             set
 			{
+            }
+        }
+
+		/// <summary>
+		/// TotalVisibleMemorySizeKilobytes in bytes, widened to Int64 so the product cannot overflow.
+		/// </summary>
+		public global::System.Int64 TotalVisibleMemorySizeBytes
+		{
+            get
+			{
+                return KilobytesToBytes(this.TotalVisibleMemorySizeKilobytes);
+            }
+        }
+
+		/// <summary>
+		/// TotalVisibleMemorySizeKilobytes as text in binary units, such as "2.86 GiB".
+		/// </summary>
+		public global::System.String TotalVisibleMemorySizeText
+		{
+            get
+			{
+                return FormatKilobytes(this.TotalVisibleMemorySizeKilobytes);
             }
         }
     }
